The Thanksgiving lottery and pack lookups do far more work per call than their small tables warrant. Each draw and each milestone check builds a throwaway collection, collecting claimable milestone rewards tests the same milestones over and over, and finding a pack by store product rebuilds the product's name for every pack it passes. These calls sit behind the lottery screen and the pack limit checks, so the waste becomes garbage and needless work during play. Make them cheap, while every result, its order, the null for "nothing to claim" and the failure for an unknown pack stay as they are.

The lookups here read tables that are filled once by configuration loading and then consulted repeatedly during the event. The tables are small, so no single call is a disaster, but several of them allocate or repeat work in proportion to the table size for an answer that needs a single walk or less. In a Unity game that matters mostly as garbage, because short-lived arrays, lists and strings bring the next collection closer.

The worst case is GetAllUnreceivedTotalRewardItem. Its `list` variable is a lazy query, not a list, so every Count() filters the whole milestone dictionary again. The method calls Count() for the null check, again to size the array, and then once per evaluation of the loop condition. On top of that it steps a separate enumerator over the same filter. The cost therefore grows with the number of claimable milestones multiplied by the number of milestones.

Take four milestones with TotalCount 10, 20, 50 and 100, a draw count of 25 and nothing claimed. Two are claimable. The present lines run the full filter five times through Count(): once for the null check, once for the size and three times for the loop condition. That is twenty row tests, plus two more by the enumerator. GetTotalRewardState is asked twelve times in all, for two distinct answers. A single pass tests four rows, asks for the state twice, and yields the same two rewards in the same order.

The single pass collects rewards into a List and converts it to an array at the end. I could count first and then fill an exact array, which saves the list but walks the milestones twice and duplicates the condition. One walk with one condition is easier to keep right. The list is created only when the first claimable milestone turns up, so the case with nothing to claim allocates neither list nor array, and `result?.ToArray()` still hands back null there. That null is part of what the caller in the controller gets today, so it must not become an empty array.

The condition is inverted in the new loop, which deserves a careful look. Today a row is kept when TotalCount <= drawTimes and the state is false. The loop skips a row when TotalCount > drawTimes or the state is true, which is the exact negation. A milestone whose TotalCount equals the draw count stays claimable, and the state is still consulted only for milestones that have been reached.

GetFirstUnreceivedTotalReward copies all dictionary values into a list merely to look for the first match, and captures drawTimes in a closure to do so. A foreach over Values walks the same sequence and can stop at the first hit without either object. With the same four milestones, 25 draws and the first two claimed, both forms return the milestone at 50. If every milestone is reached and claimed, the loop falls through and returns null, as FirstOrDefault does.

Both milestone methods also walk through GameEntity.DataCtrl.Thanksgiving for each state check. I take that reference once at the top of each method. Nothing in either loop replaces the event data, so reading the draw count and the claim states from one reference is equivalent and makes the conditions shorter.

GetRandomLotteryItemConfig turns LotteryWeightList into a new array on every draw. The obvious step is to store the weights as an array and pass it straight in. I hold back from that because the present code gives RandomUtils.GetRandomIndexOfWeights a private copy each time, and a weight picker could plausibly accumulate sums in place. If it did, sharing the stored array would skew every later draw without any visible error.

A reusable buffer avoids both problems. It is resized only when its length differs from the number of weights, and the weights are copied into it before every draw. Anything the picker does to the buffer is overwritten next time, and weights loaded afresh are picked up even when their count is unchanged. The remaining assumption is that the picker does not keep the array after returning, which is very probably true for a function that returns an index, but is worth a glance. For weights [10,30,60] the picker still receives exactly those three values, and drawn index 2 still means Id 3. An empty list still means an empty array, since the buffer starts with length zero.

On the pack side, GetPackLimitNum scans the list with a captured lambda on each call, and the data service calls it with a pack Id. An Id index filled next to the list answers that directly. InitPackData appends when it is called again, so the index has to follow the same rule as the scan it replaces: the first pack loaded with a given Id wins. Checking ContainsKey before Add gives that, and also avoids an exception on duplicate Ids that the present code accepts. If two rows share Id 4 with limits 1 and 5, the answer is 1 before and after.

An unknown Id needs deliberate treatment. Today FirstOrDefault yields null and reading LimitNum throws a NullReferenceException. TryGetValue leaves cfg null as well, so the same read fails in the same way. Using the dictionary indexer would be shorter but would change the exception to KeyNotFoundException, and returning zero would hide a configuration mistake behind a plausible limit. Neither belongs in a performance change.

The overload taking StoreProductEnum calls paytag.ToString() inside the lambda, so the enum name is produced again for each pack examined. If the wanted pack is third, that is three conversions for one name. Converting once and passing the string to the other overload makes it one, and the comparison and the first-match rule stay in one place. I considered a second index by Paytag as well, but a dictionary rejects null keys while the scan tolerates a null Paytag, and a plain string comparison over a few packs is cheap once the repeated conversion is gone.

The header comment describes pack and pass lookups as plain searches over the loaded rows. With the Id index that is no longer right for packs, so I reword it to say which lookup uses which route. The pack list itself remains the source for the full listing and the Paytag search, and keeps its order.

Tests should pin the results and not the timings. For milestones, they should cover a draw count exactly equal to a TotalCount, a mix of claimed and unclaimed rows, nothing claimable giving null, and everything claimed giving null from the first-unreceived lookup. For packs, they should cover duplicate Ids across two InitPackData calls, an unknown Id still throwing NullReferenceException, and the enum and string overloads returning the same row. For draws, loading a second weight table of the same length and then drawing is the case that would catch a stale buffer.

@@ -3,8 +3,9 @@
  * pass levels and tasks, and lottery items with their milestone (total-draw) rewards. Init must
  * run first, because every lookup reads the collections it fills. The lottery methods combine
  * these tables with the player's draw count and claimed-milestone state from
- * GameEntity.DataCtrl.Thanksgiving to pick random prizes and list claimable milestones. Pack and
- * pass lookups are plain searches over the loaded rows.
+ * GameEntity.DataCtrl.Thanksgiving to pick random prizes and list claimable milestones. Packs are
+ * indexed by Id and searched in load order by Paytag; pass levels and tasks are looked up by their
+ * own keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,9 @@
     public static Data_ThanksgivingLotteryTotal FirstLotteryTotalItem { get; private set; }
     public static Data_ThanksgivingLotteryTotal LotteryBigPrize { get; private set; }
     private static List<int> LotteryWeightList { get; set; } = new List<int>();
+    // Scratch copy of the weights. It is refilled before every draw, so a draw needs no new array
+    // and the loaded weights are never handed out themselves.
+    private static int[] m_lotteryWeightBuffer = new int[0];
 
     public static Dictionary<int, Data_ThanksgivingLotteryItem> LotteryItemDict { get; private set; } =
       new Dictionary<int, Data_ThanksgivingLotteryItem>();
@@ -57,11 +61,17 @@
 
     public static Data_ThanksgivingLotteryTotal GetFirstUnreceivedTotalReward()
     {
-        int drawTimes = GameEntity.DataCtrl.Thanksgiving.TotalDrawTimes;
+        var thanksgiving = GameEntity.DataCtrl.Thanksgiving;
+        int drawTimes = thanksgiving.TotalDrawTimes;
         // Returns the first milestone, in dictionary order, that is either not yet reached or
         // reached but unclaimed. It returns null once every milestone is both reached and claimed.
-        return LotteryTotalItemDict.Values.ToList().FirstOrDefault(t =>
-          t.TotalCount > drawTimes || !GameEntity.DataCtrl.Thanksgiving.GetTotalRewardState(t.Id));
+        foreach (var item in LotteryTotalItemDict.Values)
+        {
+            if (item.TotalCount > drawTimes || !thanksgiving.GetTotalRewardState(item.Id))
+                return item;
+        }
+
+        return null;
     }
 
     public static Data_ThanksgivingLotteryItem GetRandomLotteryItemConfig()
@@ -70,7 +80,13 @@
         if (LotteryWeightList.Count < 1)
             Debug.LogError("感恩节抽奖物品配置错误，权重列表为空！");
 
-        int index = RandomUtils.GetRandomIndexOfWeights(LotteryWeightList.ToArray());
+        // The buffer is only replaced when the number of weights changes, but its contents are
+        // copied again for every draw.
+        if (m_lotteryWeightBuffer.Length != LotteryWeightList.Count)
+            m_lotteryWeightBuffer = new int[LotteryWeightList.Count];
+        LotteryWeightList.CopyTo(m_lotteryWeightBuffer);
+
+        int index = RandomUtils.GetRandomIndexOfWeights(m_lotteryWeightBuffer);
         // Item Ids are assumed to be 1-based and in the same order as the weights. For weights
         // [10,30,60], drawn index 2 gives Id 3.
         int giftId = index + 1;
@@ -79,35 +95,43 @@
 
     public static BaseRewardItem[] GetAllUnreceivedTotalRewardItem()
     {
-        int drawTimes = GameEntity.DataCtrl.Thanksgiving.TotalDrawTimes;
-        // This selects milestones already reached (TotalCount <= draws) that have not been
-        // claimed. The query is lazy, so each Count() call runs it again.
-        var list = LotteryTotalItemDict.Values
-               .Where(t => t.TotalCount <= drawTimes &&
-                           !GameEntity.DataCtrl.Thanksgiving.GetTotalRewardState(t.Id));
+        var thanksgiving = GameEntity.DataCtrl.Thanksgiving;
+        int drawTimes = thanksgiving.TotalDrawTimes;
+        // A single pass picks the milestones already reached (TotalCount <= draws) that have not
+        // been claimed, and creates their rewards in dictionary order.
+        List<BaseRewardItem> result = null;
+        foreach (var item in LotteryTotalItemDict.Values)
+        {
+            if (item.TotalCount > drawTimes || thanksgiving.GetTotalRewardState(item.Id))
+                continue;
+
+            // The list is only created once there is something to claim.
+            if (result == null)
+                result = new List<BaseRewardItem>();
+            result.Add(BaseRewardItem.CreateByRewardId(item.RewardId, item.RewardNumber));
+        }
+
         // Returns null rather than an empty array when nothing is claimable.
-        if (list.Count() <= 0) return null;
-        var result = new BaseRewardItem[list.Count()];
-
-        var enumerator = list.GetEnumerator();
-        for (var i = 0; i < list.Count(); i++)
-        {
-            enumerator.MoveNext();
-            var current = enumerator.Current;
-            result[i] = BaseRewardItem.CreateByRewardId(current.RewardId, current.RewardNumber);
-        }
-
-        return result;
+        return result?.ToArray();
     }
     #endregion
 
     #region 充值
 
     private static List<Data_ThanksgivingPack> m_packCfgList = new List<Data_ThanksgivingPack>();
+    // The same packs as m_packCfgList, keyed by Id.
+    private static Dictionary<int, Data_ThanksgivingPack> m_packCfgById =
+      new Dictionary<int, Data_ThanksgivingPack>();
 
     public static void InitPackData(Data_ThanksgivingPack[] packCfgs)
     {
         m_packCfgList.AddRange(packCfgs);
+        foreach (var cfg in packCfgs)
+        {
+            // When several packs share an Id, the first one loaded wins.
+            if (!m_packCfgById.ContainsKey(cfg.Id))
+                m_packCfgById.Add(cfg.Id, cfg);
+        }
     }
 
     public static IReadOnlyList<Data_ThanksgivingPack> GetAllPackCfgList()
@@ -116,8 +140,8 @@
     }
     public static int GetPackLimitNum(int packId)
     {
-        // Searches by Id and returns the first match.
-        var cfg = m_packCfgList.FirstOrDefault(cfg => cfg.Id == packId);
+        // An unknown Id leaves cfg null, so reading its limit throws.
+        m_packCfgById.TryGetValue(packId, out var cfg);
         return cfg.LimitNum;
     }
 
@@ -128,8 +152,9 @@
 
     public static Data_ThanksgivingPack GetPackCfgByPaytag(StoreProductEnum paytag)
     {
-        // Matches the enum member's name against the Paytag string.
-        return m_packCfgList.FirstOrDefault(cfg => cfg.Paytag == paytag.ToString());
+        // Matches the enum member's name against the Paytag string. The name is built once here
+        // and not again for each pack.
+        return GetPackCfgByPaytag(paytag.ToString());
     }
     #endregion
 
